Opening the preview of a sent SWIAD message does more work than it needs to. To decide between the single-visit preview and the selection list, the code counts every visit the reader returns. For a single visit it then walks the sequence again to fetch that visit. If the reader hands back a deferred sequence, large messages pay for a full pass, and small ones pay for two. Saving a file also looks up the message setting twice. The preview should read only as much as it needs to choose a dialog, and saving should read the setting once. Everything the user sees must stay the same.

The SWIAD branch of preview_Click asks the versioned SWIAD reader for the visits of the message's visit sets and gets back a sequence. It only needs one fact about that sequence: whether it holds exactly one visit. It gets that fact with visits.Count() == 1. Count() has to walk to the end of anything that is not already a collection. In the single-visit case, the branch then calls visits.First(), which starts a second enumeration just to fetch the element the first pass already reached.

Whether this costs much depends on what GetVisitsDataBySetID returns, and that still has to be checked. If it is a materialised list, Count() is cheap and the waste is small. If it is a deferred LINQ query, each enumeration probably re-runs the read and the projection of the visit data. Counting a message of several hundred visits then means building every one of them only to compare the total with one. A one-visit message runs the query twice.

The question really is "one, or not one", and two elements answer it. visits.Take(2).ToList() stops after the second element. Its Count is 1 exactly when the whole sequence has one visit, and it is 0 or 2 otherwise. The element at index 0 is then the visit to preview, so LoadData gets it from that small list instead of from a fresh First() call. The element type does not change: Take and ToList keep whatever type First() returned, so VisitSettlementPreview.LoadData receives the same object type as today.

The code itself suggests another route: materialise the whole sequence once with ToList() and pass that list to both dialogs. I do not take it. The PreviewedVisitSelect constructor is handed visits as it comes from the reader, and I do not want to guess which parameter type it accepts. Materialising everything would also still read every visit, even in cases that end with the one-visit preview. The selection dialog keeps receiving the original visits object, exactly as now. Whatever it enumerates, it enumerates as before.

The outcomes stay the same for every count. With 1 visit, both the old check and the new one open VisitSettlementPreview with that visit. With 0 visits, Count() gave 0, which is not 1, so the else branch opened PreviewedVisitSelect with an empty sequence. The probe list has Count 0, so the same else branch runs. With 500 visits, Count() walked all 500 and returned 500. The probe stops at 2, and the list opens just as before. The old comment only mentioned "two or more" reaching the list. The new comment says "anything else", which also covers the empty case that already took that branch.

In the same handler, the P_SWI check runs after the SWIAD block even when the code was "SWIAD". A single MessageCode cannot equal both literals, so turning the second if into else if skips a comparison that can never match. No path changes. Every exit inside the SWIAD block is a return or the end of the block, and nothing after the two checks depends on the P_SWI test having been evaluated.

save_Click has a smaller version of the same pattern. It calls MessageSettings.ContainsKey(file.MessageCode) and then the indexer with the same key, which hashes and probes the key twice. MessageSettings is probably a Dictionary keyed by message code, since it offers both ContainsKey and a string indexer, so TryGetValue gives the setting in one lookup. TryGetValue leaves setting at null when the key is missing, which keeps the documented fallback to plain XML. A null MessageCode threw ArgumentNullException from ContainsKey and still throws it from TryGetValue. The shared catch reports it with the same message either way. I also read Contract.CommunicationSetting once into a local and use it for both the lookup and the UseCommonSetting part of the compression condition, instead of walking the property chain three times.

Take a SWIAD file whose setting has Compression true while UseCommonSetting is false. Before, that was two dictionary probes and three reads of CommunicationSetting, then SaveZipFile with ".swx". After, it is one probe and one read, and still SaveZipFile with ".swx". With no setting for the code, both versions leave setting null and call SaveXmlFile with the file's save name.

emailBtn_Click deliberately uses the indexer, so a missing setting raises KeyNotFoundException and ends up in the send-error report. Switching it to TryGetValue would change what the user sees, so it stays as it is. previewXml_Click does a single fetch and needs nothing.

A test should pin down three things. It should pass a reader result that can only be enumerated once, or that counts its enumerations, holding one visit, and check that the preview dialog gets that visit after a single pass. With three visits, it should check that no more than two elements are pulled before the selection dialog is built from the original sequence. With an empty result, it should check that the selection dialog still opens. For saving, it should cover a present compressed SWIAD setting, a present setting for another code, and a missing setting. The chosen extension and save method must match the present behaviour in each case.

@@ -61,12 +61,16 @@
 
                     if (visits == null) return;
 
-                    // A single visit opens its preview directly; two or more open a selection list
-                    // first.
-                    if (visits.Count() == 1)
+                    // Only whether there is exactly one visit matters here, so at most two visits
+                    // are read instead of counting the whole sequence, and the visit read for the
+                    // check is the one previewed, so the sequence is not walked a second time to
+                    // fetch it. A single visit opens its preview directly; anything else opens a
+                    // selection list first.
+                    var probe = visits.Take(2).ToList();
+                    if (probe.Count == 1)
                     {
                         var p = new GabinetModule.UI.Dialogs.NFZ.VisitSettlementPreview();
-                        p.LoadData(visits.First());
+                        p.LoadData(probe[0]);
                         p.ShowDialog();
                     }
                     else
@@ -75,8 +79,7 @@
                         p.ShowDialog();
                     }
                 }
-
-                if (msg.MessageCode == "P_SWI")
+                else if (msg.MessageCode == "P_SWI")
                 {
                     // Loads the confirmation content for the message id; a null result shows an
                     // error and stops.
@@ -127,20 +130,19 @@
 
                 // Nowa metoda zapisu - z obsługą plików zip
 
-                NfzMessageSetting setting = null;
-                // Without a setting for the file's message code, setting stays null and the file
-                // is saved as plain XML.
-                if (Contract.CommunicationSetting.MessageSettings.ContainsKey(file.MessageCode))
-                {
-                    setting = Contract.CommunicationSetting.MessageSettings[file.MessageCode];
-                }
+                var communicationSetting = Contract.CommunicationSetting;
+
+                // One lookup for the file's message code; without a setting for it, setting stays
+                // null and the file is saved as plain XML.
+                NfzMessageSetting setting;
+                communicationSetting.MessageSettings.TryGetValue(file.MessageCode, out setting);
 
                 string extenstion = ".xml";
 
                 // Compression applies only when the message setting asks for it and the contract
                 // does not use the common setting. A compressed SWIAD file gets ".swx" and any
                 // other code gets ".zip".
-                if (setting != null && setting.Compression && !Contract.CommunicationSetting.UseCommonSetting)
+                if (setting != null && setting.Compression && !communicationSetting.UseCommonSetting)
                 {
                     // jeli obsluguj pliki zip
                     extenstion = ".zip";
